On the level-up dialog, once the box view is open, the player has to click through every reward card and wait out each animation before the result view appears. There is no way to cut this short, which is tedious for players who level up often.

Please add a way to skip the remaining reveals from the box view. Skipping must pay out exactly the gold, diamonds and max mana that have not landed yet, never twice, and then lead to the usual result view with every card filled in. Players who click through should see no difference.

The box view can only be left by clicking. OnClickBtn refuses a click on the result view, while isPlayShowCardAnim is set, or once curIndex has gone past the number of rewards. Otherwise it starts PlayNextCard, which deals with one card. A player who doesn't care about the show still has to sit through it card by card, so the dialog needs a second way out.

The difficulty is that the reveal isn't only decoration. The comment in OnInit says the gold and diamond rewards are taken back off the player there and added again as cards land. The crediting itself sits in the completion callback of the flight, next to the particle effect. If I simply opened the result view early, the cards that hadn't flown would never be paid back, and the balance held by the client would stay too low.

Take three rewards, 5 max mana, 300 gold and 20 diamonds, for a player whose gold already reads 1300 with the reward included. After setup the gold stands at 1000, and the first reveal leaves the mana card on screen with curIndex at 1. Today the player needs three more clicks: one flies the mana card, the next brings the gold back to 1300, and the last returns the diamonds.

With the skip, one press in that same position walks indices 0, 1 and 2. The max mana label is raised, AddGold gets 300 and AddFreeDia gets 20, so the gold is back at 1300. Then curIndex becomes 3. If the player has already flown the mana card and the gold card is on screen, curIndex is 2, the walk covers indices 1 and 2 only, and the mana reward isn't touched again.

The starting point of curIndex - 1 matters. The card on screen has been revealed but not credited, because crediting happens on landing. Starting at curIndex would lose that card's reward, and starting at zero would pay some rewards twice. This is the invariant I most want a test to hold.

I don't want two copies of the crediting rules, so I move them into ApplyReward, which takes the goods type and the count. The flight callback still attaches its gold or diamond effect first and then calls ApplyReward with oldCardCnt, so a player who clicks through gets the same calls in the same order. Mana has no effect attached, which means its case simply disappears from that switch and ps stays null for it, as before.

The other thing a skipped card lacks is its item data. ShowCard builds a UICardItemData and hands it to the widget only when that card is revealed, and the result view probably reads the type back from the widget to choose its label. A card that was never revealed would have no data there, or data from an earlier level-up, since the widgets are pooled. I therefore share the construction through CreateItemData and give each skipped widget its data before moving on.

For each skipped card I reset the animation, switch the widget on, update it and switch it off again. That leaves it hidden with fresh data, just as a landed card is left by its flight. It also hides the card that was on screen at the moment of the skip. All of this happens within one frame, so nothing flashes up. The matching dummy cards are hidden in the same loop, and the count label and the card glow are cleared beforehand.

A press in the middle of an animation needs a decision. Ignoring it, as OnClickBtn does, would make the button feel dead for much of the time. Killing the running tweens is worse, because their callbacks do real work: they credit the reward, release the lock and hand the counter back to its panel. So I remember the request, let the running animation finish, and skip whatever is left after it.

There is a timing trap in waiting for the lock alone. It's released from a tween callback, while ShowNextCard raises curIndex from its own coroutine. On a long frame both can fall due together, and if my coroutine resumed first it would see the old index, which means a card that has just been credited, or even minus one on the very first reveal. Waiting one more frame after the lock opens lets ShowNextCard finish its step first.

While a skip is pending, further clicks must not launch another card, so OnClickBtn also returns when isSkipping is set. A second press of the skip is dropped for the same reason. If the animation being waited for turns out to be the last card's flight, the state is already ShowResult by the time the lock opens, and the coroutine ends without crediting anything, because that flight has paid its own reward and the normal ending is under way.

For the ending I reuse ShowNextCard instead of starting the result view myself. With curIndex equal to the number of rewards it takes its closing branch, which sets the state and goes on to the results, so there is still one path into that view. Any pause it makes there gives the counters time to roll. The flag is cleared in OnInit, since the same dialog object is shown again for later level-ups, and the entry point returns early while the box view is inactive, because on the info view nothing has been revealed.

The entry point is a public method in the style of the other button handlers, so it has to be wired to a button in the prefab, and until that is done nothing changes on screen. The callers that open the dialog through SetShow need no change, and neither does the lobby test that closes it. Two things still need checking in the editor: that the result clips pose a card correctly when it has never played BoxOpen, and that the number roll copes with two updates in one frame.

A test should skip right after the first reveal, after one landed card, in the middle of a flight and during the last flight, and compare the final gold, diamonds and max mana label with a full click-through each time. It should also press skip twice, press it on the info view, where nothing may happen, and show the dialog a second time after a skip to confirm that clicks work again.

@@ -5,7 +5,8 @@
  * gold and diamond amounts back off the player, so each card can add its share as it lands. It
  * also prepares a reused pool of card widgets and a tilted stack of dummy cards. PlayNextCard and
  * ShowNextCard advance curIndex, while isPlayShowCardAnim blocks clicks until the running
- * animation ends.
+ * animation ends. OnBtnSkip leaves the box view early: it applies every reward that has not
+ * landed yet and goes on to the result view.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// tween callback or the result branch clears it.
         /// </summary>
         private bool isPlayShowCardAnim = false;
+        /// <summary>
+        /// Set once the player asks to skip the remaining cards; OnClickBtn ignores clicks from
+        /// then on, and OnInit clears it for the next showing.
+        /// </summary>
+        private bool isSkipping = false;
 
         public UIGrid resultCardGrid;
 
@@ -120,8 +126,11 @@
             lCard.Add(new UserInfo.sInvenInfo(13, levelData.RewardGold));
             lCard.Add(new UserInfo.sInvenInfo(11, levelData.RewardDia));
 
-            // Gold and diamond rewards are subtracted here and added back one card at a time in
-            // PlayNextCard, so the counters climb as cards land. A mana card changes no balance.
+            isSkipping = false;
+
+            // Gold and diamond rewards are subtracted here and added back by ApplyReward, so the
+            // counters climb as cards land, or all at once when the player skips. A mana card
+            // changes no balance.
             for (int i = 0; i < lCard.Count; i++)
             {
                 GoodsType type = MonoSingleton<GameMgr>.Instance.GameTableData.GetCardType(lCard[i].ID);
@@ -218,7 +227,7 @@
             UpdateUserInfo();
 
             // Max mana starts at the previous level's value and is raised when the mana card
-            // lands.
+            // lands or is skipped.
             lbMaxmana.text = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaxMana(MonoSingleton<GameMgr>.Instance.MyInfo.Level - 1).ToString();
 
             // The clip is kept so OnFinishedPopupHide can stop it if it is still held when the
@@ -337,10 +346,70 @@
             if (isPlayShowCardAnim == true)
                 return;
 
+            if (isSkipping == true)
+                return;
+
             if (curIndex > lCard.Count)
                 return;
 
             StartCoroutine(PlayNextCard());
+        }
+
+        /// <summary>
+        /// Skips the remaining reveals of the box view. A press during an animation is remembered
+        /// and takes effect when that animation has ended.
+        /// </summary>
+        public void OnBtnSkip()
+        {
+            if (state == eState.ShowResult || isSkipping == true)
+                return;
+
+            // On the info view no card has been revealed, so there is nothing to skip.
+            if (goOpenBoxWnd.activeSelf == false)
+                return;
+
+            isSkipping = true;
+
+            StartCoroutine(SkipRemainingCards());
+        }
+
+        /// <summary>
+        /// Applies the rewards from the card on screen to the last one, leaves their widgets
+        /// hidden with item data set, as landed cards are, and hands over to ShowNextCard.
+        /// </summary>
+        private IEnumerator SkipRemainingCards()
+        {
+            while (isPlayShowCardAnim == true)
+                yield return null;
+
+            // On a long frame the lock can open before ShowNextCard has raised curIndex, so it
+            // gets one more frame to finish its step.
+            yield return null;
+
+            // The last card was already flying; its own path leads to the result view.
+            if (state == eState.ShowResult)
+                yield break;
+
+            lbCardCnt.text = string.Empty;
+            MonoSingleton<EffectMgr>.Instance.ReturnAllObjsToPool("FX_Card_Glow");
+
+            // The card at curIndex - 1 is on screen but has not been credited yet.
+            for (int i = curIndex - 1; i < lCard.Count; i++)
+            {
+                GoodsType cardType = MonoSingleton<GameMgr>.Instance.GameTableData.GetCardType(lCard[i].ID);
+
+                Helper.StopInit(lUICard[i].anim);
+                lUICard[i].gameObject.SetActive(true);
+                lUICard[i].UpdateData(CreateItemData(cardType));
+                lUICard[i].gameObject.SetActive(false);
+                lDummyCard[i].SetActive(false);
+
+                ApplyReward(cardType, lCard[i].cnt);
+            }
+
+            // With curIndex at the end, ShowNextCard takes its closing branch.
+            curIndex = lCard.Count;
+            StartCoroutine(ShowNextCard(false));
         }
 
         /// <summary>
@@ -411,21 +480,14 @@
                         {
                             case GoodsType.Gold:
                                 ps = MonoSingleton<EffectMgr>.Instance.AttachPlay("FX_Result_Gold", goTarget.transform, goTarget.transform.position);
-                                // 골드, 다이아 증가.
-                                MonoSingleton<GameMgr>.Instance.MyInfo.AddGold(oldCardCnt);
-                                UpdateUserInfo(true);
                                 break;
                             case GoodsType.Free_Dia:
                             case GoodsType.Cash_Dia:
                                 ps = MonoSingleton<EffectMgr>.Instance.AttachPlay("FX_Result_Diamond", goTarget.transform, goTarget.transform.position);
-                                MonoSingleton<GameMgr>.Instance.MyInfo.AddFreeDia((ulong)oldCardCnt);
-                                UpdateUserInfo(true);
-                                break;
-                            case GoodsType.Mana:
-                                // 최대 마나는 경험치 옆에 올려준다.
-                                lbMaxmana.text = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaxMana(MonoSingleton<GameMgr>.Instance.MyInfo.Level).ToString();
                                 break;
                         }
+
+                        ApplyReward(goodsType, oldCardCnt);
 
                         // The effect's length sets the wait below: a 1-second effect gives 0.8
                         // seconds, and no effect gives 0.08 seconds.
@@ -543,11 +605,45 @@
             {
                 lbCardCnt.text = string.Concat("+", card.cnt);
                 Helper.ToBold(lbCardCnt);
-                itemData = new UICardItemData(-1, cardType, UICardItemData.eState.Holding, null);
-                itemData.IsEnableClick = false;
-                itemData.IsShowSlider = false;
+                itemData = CreateItemData(cardType);
                 lUICard[curIndex].gameObject.SetActive(true);
                 lUICard[curIndex].UpdateData(itemData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display data of a reward card: not clickable and without a slider.
+        /// </summary>
+        private UICardItemData CreateItemData(GoodsType cardType)
+        {
+            UICardItemData itemData = new UICardItemData(-1, cardType, UICardItemData.eState.Holding, null);
+            itemData.IsEnableClick = false;
+            itemData.IsShowSlider = false;
+            return itemData;
+        }
+
+        /// <summary>
+        /// Credits one reward and refreshes its counter. Called once per card, when it lands or
+        /// when it is skipped.
+        /// </summary>
+        private void ApplyReward(GoodsType goodsType, int cnt)
+        {
+            switch (goodsType)
+            {
+                case GoodsType.Gold:
+                    // 골드, 다이아 증가.
+                    MonoSingleton<GameMgr>.Instance.MyInfo.AddGold(cnt);
+                    UpdateUserInfo(true);
+                    break;
+                case GoodsType.Free_Dia:
+                case GoodsType.Cash_Dia:
+                    MonoSingleton<GameMgr>.Instance.MyInfo.AddFreeDia((ulong)cnt);
+                    UpdateUserInfo(true);
+                    break;
+                case GoodsType.Mana:
+                    // 최대 마나는 경험치 옆에 올려준다.
+                    lbMaxmana.text = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaxMana(MonoSingleton<GameMgr>.Instance.MyInfo.Level).ToString();
+                    break;
             }
         }
 
